Handler classes can declare the parameters they expect, including a type and a default, but both the declared default and any supplied value are only ever text. Every reader has to interpret the type name and parse the text itself, so two readers can disagree about what "0.5" means, especially where the system culture uses a decimal comma. A parameter declaration should be able to turn text into a value of its declared type, the same way on every machine, and fall back to the declared default when the text is missing or unreadable. Existing declarations and their text properties must keep working unchanged.

StateParameterAttribute holds four strings: a name, a type, a default value and a description. Its own comment says that the type string tells readers how to parse DefaultValue, which is accurate and also the weakness. The attribute knows that a parameter is a float and knows the default text, yet it hands both back raw and leaves the interpretation to whoever asks. Nothing in the class ties the type name to an actual value.

That matters because the rules a reader needs are easy to get subtly wrong. Take a parameter declared with type "float" and default "0.5". Today DefaultValue gives the text "0.5". A reader that calls float.Parse without a culture gets 0.5 under an English culture, but under a German one the point is a group separator, so the result is 5. The declaration is a constant in source code, so its meaning should not depend on the machine it runs on. The natural home for that rule is the class that owns the type name.

I therefore want the attribute to do the conversion itself. A method called Read takes text and returns a boxed int, float or bool when Type is "int", "float" or "bool", and returns the text itself for every other type. Both number parses use the invariant culture, so a decimal point always means a decimal point. With the same declaration, Read("0.75") gives 0.75f everywhere, and Read("abc") gives 0.5f, because the declared default steps in. A TypedDefault property covers the reader that only wants the default as a value.

The fallback needs a rule of its own, because the constructor lets a default be left out, in which case it is an empty string. A declaration of type "int" with no default is legal today and must stay legal. When neither the supplied text nor the default parses, Read gives 0 for numbers and false for a flag. That falls out of the TryParse family, which sets its out argument to zero or false on failure, so a second attempt with the default text is enough and no separate table of zero values is needed. It also lets TypedDefault simply be Read applied to the default text.

I considered changing DefaultValue to an object, since attribute arguments may be objects. That would alter the constructor and the type of a public property, and every declaration that passes text, along with every reader expecting a string, would feel it. I also considered a generic Read that takes the wanted type from the caller, but then the caller could ask for something other than what is declared, and the Type string would once again be mere decoration. Letting the declaration decide keeps one source of truth, at the cost of a cast at the call site.

Throwing on bad text is the other option I set aside. Supplied values probably come from configuration that people write by hand, and a typing mistake there is a poor reason to break a running reaction when the declaration already carries a default. The price is that a mistake passes silently, so I state the fallback in the comment on Read. A reader that wants to report bad input can still look at the raw text, because the text properties are untouched.

There are edges where the outcome should be deliberate. For text, an empty string counts as a supplied value and comes back as it is; only null falls through to the default. For an "int" parameter, "2.0" is not an integer, so it yields the default rather than being rounded. For a "float" parameter, "2" yields 2f, while "1,5" does not parse, since the float style allows no group separators, and so yields the default instead of 15. Flags accept true and false in any letter case, but not 1 or 0.

Type names are matched exactly and in lower case, in line with the constructor's own default of "string". A declaration that says "Float" or "double" is treated as text, not as an error. The program has many handlers built on StateBase, such as HandsUpState and TorchVehicleState, and which type names any declarations on them use still has to be checked before readers move over to Read. Because unknown names just return the text, nothing that exists is broken in the meantime.

The comments have to move along with the behaviour. The remark that readers parse DefaultValue themselves is no longer the whole story, so it now points to Read, and Type gets a description of the names it understands. The constructor comment also says what leaving out the default means for a number or a flag. The constructor signature, its defaults and the attribute's allowed targets stay as they are, so present declarations compile and yield the same strings.

A test should pin the culture rule first: set the current culture to German, declare a "float" with default "0.5", and expect TypedDefault to be 0.5f and Read("0.75") to be 0.75f. Then it should check the fallbacks: an "int" with default "3" gives 3 for null and for "abc", and an "int" with no default gives 0. Finally, a "string" parameter should return an empty string when given one, its default when given null, and an unknown type name should behave the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using InteractEngine.GTA.Fsm;
 using GTA;
 using InteractV.Configuration;
@@ -47,27 +48,32 @@
     }
 
     /// <summary>
-    /// Describes expected reaction parameters for a state.
+    /// Describes expected reaction parameters for a state and turns their text into values of the
+    /// declared type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class StateParameterAttribute : Attribute
     {
         /// <summary>
-        /// Every value is kept as text; the Type string tells readers how to parse DefaultValue,
-        /// which defaults to an empty string.
+        /// Every value is kept as text; Read and TypedDefault parse it as the Type string says, so
+        /// readers need no parsing rules of their own. DefaultValue defaults to an empty string.
         /// </summary>
         private readonly string _name;
         private readonly string _type;
         private readonly string _defaultValue;
         private readonly string _description;
         public string Name => _name;
+        /// <summary>
+        /// "int", "float" and "bool", in lower case, are parsed into values; any other name means
+        /// plain text.
+        /// </summary>
         public string Type => _type;
         public string DefaultValue => _defaultValue;
         public string Description => _description;
 
         /// <summary>
         /// Type defaults to "string", and one class or property may carry several of these
-        /// attributes.
+        /// attributes. A number without a default value counts as 0, a flag without one as false.
         /// </summary>
         public StateParameterAttribute(string name, string type = "string", string defaultValue = "", string description = "")
         {
@@ -75,6 +81,43 @@
             _type = type;
             _defaultValue = defaultValue;
             _description = description;
+        }
+
+        /// <summary>
+        /// DefaultValue as a value of the declared type; 0 or false if it does not parse.
+        /// </summary>
+        public object TypedDefault => Read(_defaultValue);
+
+        /// <summary>
+        /// Turns text into an int, float or bool as Type says, or returns it unchanged for any
+        /// other type. Missing or unreadable text gives the default value instead. Numbers are
+        /// read with a decimal point whatever the system culture is.
+        /// </summary>
+        public object Read(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (_type)
+            {
+                // A failed TryParse leaves 0 or false, which is the result when the default
+                // value does not parse either.
+                case "int":
+                    int whole;
+                    if (!int.TryParse(text, NumberStyles.Integer, culture, out whole))
+                        int.TryParse(_defaultValue, NumberStyles.Integer, culture, out whole);
+                    return whole;
+                case "float":
+                    float number;
+                    if (!float.TryParse(text, NumberStyles.Float, culture, out number))
+                        float.TryParse(_defaultValue, NumberStyles.Float, culture, out number);
+                    return number;
+                case "bool":
+                    bool flag;
+                    if (!bool.TryParse(text, out flag))
+                        bool.TryParse(_defaultValue, out flag);
+                    return flag;
+                default:
+                    return text ?? _defaultValue;
+            }
         }
     }
 
